The hub service factory builds a fixed set of intervention layers, chosen only through its own optional arguments. A caller with one more intervention can only wrap the finished service, which puts it outside backoff, so it does not see each retried call. Let callers supply any number of their own interventions. They should sit directly beneath the backoff layer and above the factory's other layers, in the order given, with the first innermost. Each must be able to call the layers beneath it, and to opt out while the service is being built. Existing calls must keep producing the same service.

The factory starts from a bridge and wraps it in one layer per intervention. Which layers appear depends on which optional arguments are non-null, and the summary puts the total at two to nine. That set is closed: there is an argument for registering a device and one for geolocation, but none that says "here is a handler of my own". The private helper that puts a handler into a layer accepts any handler of the right type, so the mechanism is already general. Only the public entry point is not.

A caller can still take the returned service and wrap it from outside, but the position is then wrong for many purposes. The backoff layer is handed nte2HubService.GetNte2Hub, bound to the chain built up to that point. A call it makes through that delegate passes through everything beneath it and nothing above it. An intervention added from outside therefore sees one call and one final result, however many attempts lie in between. Something that must act on each attempt, such as adjusting the request parameters every time, has no place to go today.

That settles where the new layers belong: after the registration layers and before backoff. Because the backoff delegate is taken from nte2HubService at that moment, it picks up the caller's layers without any change to the backoff statement itself. Geolocation, when present, still goes on last and remains the outermost object. I considered placing the new layers directly on the bridge, but then the handlers would also run beneath system-error handling and every registration step, which is a surprising default for code the factory knows nothing about.

The simplest signature would be a sequence of ready-made handlers. I decide against it because the existing steps show that some handlers need the chain beneath them: backoff receives nte2HubService.GetNte2Hub as its argument. A handler built before CreateService runs cannot have that delegate, since the chain does not exist yet. So the argument is a sequence of functions, each taking the service built so far and returning a handler. A caller whose handler does not need the service ignores the argument, which costs a short lambda.

Order follows the rule already stated at the top of the file: each new layer wraps the result of the step before it. The first entry ends up innermost and the last sits directly under backoff. Each function receives the service as it stands at its own turn, so the second entry can call through the first, but not the other way round. I put this in the remarks, because a reader could equally expect the first entry to be the outermost.

Take a call that passes only geolocationProvider. Today it gives geolocation around backoff around system error around the bridge, which is three layers. With the new argument left out, its value is null, the new step is skipped, and the result is the same three layers in the same order. Now add two functions that return handlers A and B. The result is geolocation around backoff around B around A around system error around the bridge, five layers in all. A's function receives the system-error layer, and B's receives the layer holding A.

Opting out follows the file's convention that a null optional argument skips its layer. If A's function returns null in that example, no layer is created for it, B's function receives the system-error layer directly, and four layers remain. This lets a caller keep one list and decide inside each function whether it applies. A null entry in the sequence itself is different: invoking it fails while the service is being built. I leave that alone, since it is a mistake in the caller's list and shows up straight away.

The new parameter goes at the end with a null default, so positional and named calls compile as before and mean the same thing. Assemblies already compiled against the old signature do need rebuilding, as with any optional parameter added in C#. An overload would avoid that, but two methods that both consist mostly of optional parameters invite ambiguous calls, so I prefer the single signature. The type needs System.Collections.Generic for IEnumerable.

The loop goes into its own private method, which passes each handler to GenerateInterveningNte2HubService. The choice of layer type therefore stays in one place, and the comment there remains true. Three other comments need attention: the overview at the top, the layer count in the summary, and the remark on what the backoff delegate reaches, which now includes the caller's layers.

Tests should pin the nesting by recording calls. Two handlers should be entered with the second before the first, and both should run again on an attempt made by backoff. A function returning null should add nothing, and the next function should then receive the same service instance. It is also worth asserting that each function is invoked exactly once during CreateService, and not once per request.

@@ -4,7 +4,8 @@
  * then wrapped again and again in InterveningNte2HubService layers, each holding one intervention
  * handler. An optional argument left null skips its layer, while the system-error and
  * exponential-backoff layers are always added. Each new layer wraps the result of the step before
- * it, so the order of the steps below fixes how the layers nest.
+ * it, so the order of the steps below fixes how the layers nest. Callers can supply further
+ * handlers of their own, whose layers go between the registration layers and the backoff layer.
  */
 namespace Bellelin.BTA.Factory
 {
@@ -17,6 +18,7 @@
     using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
     using Bellelin.Core.Providers.TaskBased;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -24,9 +26,18 @@
     {
         /// <summary>
         /// Returns the bridge wrapped in two to nine intervening layers, depending on which
-        /// optional arguments are non-null. For example, passing only geolocationProvider gives
-        /// geolocation around backoff around system error around the bridge.
+        /// optional arguments are non-null, plus one layer for each handler that
+        /// additionalInterventionHandlerFactories yields. For example, passing only
+        /// geolocationProvider gives geolocation around backoff around system error around the
+        /// bridge.
         /// </summary>
+        /// <remarks>
+        /// Each entry of additionalInterventionHandlerFactories is invoked once, while the service
+        /// is being built, with the chain as it stands at that moment. A handler that has to repeat
+        /// a call can keep that service and call through it to reach the layers beneath its own.
+        /// The first entry becomes the innermost of the additional layers and the last one sits
+        /// directly beneath the backoff layer. An entry that returns null adds no layer.
+        /// </remarks>
         public static INte2HubService CreateService(
             HttpClient httpClient,
             IValueProvider<Uri> baseUriProvider,
@@ -36,7 +47,8 @@
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
             ICommand<bool> registerCurrentDeviceCommand = null,
-            Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+            Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null,
+            IEnumerable<Func<INte2HubService, IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>>> additionalInterventionHandlerFactories = null)
         {
             // Every later layer wraps this bridge, so it always stays the innermost object;
             // BtaRequestFactory is handed to the HTTP service as its third constructor argument.
@@ -81,8 +93,15 @@
                     registerCurrentDeviceCommand));
             }
 
+            if (additionalInterventionHandlerFactories != null)
+            {
+                // The caller's layers are added before the backoff layer, so a call that backoff
+                // repeats runs through them again.
+                nte2HubService = AddInterveningLayers(nte2HubService, additionalInterventionHandlerFactories);
+            }
+
             // This layer is always added, and its delegate binds to the chain up to this point,
-            // including the registration layers when they are present.
+            // including the registration layers and the caller's own layers when they are present.
             nte2HubService = GenerateInterveningNte2HubService(nte2HubService, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult, BTAHttpResponseGetNte2Hub>(
                 nte2HubService.GetNte2Hub));
 
@@ -106,5 +125,26 @@
         {
             return new InterveningNte2HubService(service, getNte2HubInterventionHandler);
         }
+
+        /// <summary>
+        /// Wraps the service in one layer per handler, in the order of the factories. Each factory
+        /// receives the result of the step before it, and one that returns null is passed over.
+        /// </summary>
+        private static INte2HubService AddInterveningLayers(
+            INte2HubService service,
+            IEnumerable<Func<INte2HubService, IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>>> interventionHandlerFactories)
+        {
+            foreach (var interventionHandlerFactory in interventionHandlerFactories)
+            {
+                var interventionHandler = interventionHandlerFactory(service);
+
+                if (interventionHandler != null)
+                {
+                    service = GenerateInterveningNte2HubService(service, interventionHandler);
+                }
+            }
+
+            return service;
+        }
     }
 }
